Repair, retrying a template's last action and stopping optimization leave nothing in the verbose log, whether they work or not. Switching printing or scanning on or off is logged only when it succeeds; when it fails, the exception carries just the session's text, so the object and the requested setting are lost. Support staff cannot tell from the log what was asked of the server or what it answered. We want each of these actions traceable in the verbose log: the request with its arguments, and its outcome, including the returned code on failure. Exceptions, return values and the existing success line must stay as they are.

This helper sends single actions through the session and turns a bad return code into an exception. The only action here with any trace of its own is EnablePrintingScanning, which writes a verbose line once the code has passed IsSuccess. Around the calls to CurrentSession.Repair, CurrentSession.RetryLastAction and CurrentSession.StopOptimization there is no logging at all: the code comes back, it is tested, and the next thing in sight is the failure message being built.

The gap is worst on the printing and scanning path. Its failure branch throws with pBuff as the whole message, and the log line that lists ObjType, Id, Type and Enable sits after the throw, so it is only reached on success. The arguments are therefore recorded when nobody needs them and missing when somebody does. If the session fails without giving any text, pBuff is still the empty string it started as, and only the error code remains.

I want two entries per action. The first goes out before the session call and holds the action and its arguments. The second follows the call and holds the outcome. One entry after the call would be cheaper, but these calls go to a server, and one that hangs or throws would then leave no sign that it was ever made. With the request written first, an "Invoking" line with no matching outcome is informative in itself.

Take a Repair with objType 3, id 12, a null azureId, hostPoolId 0, providerId 4 and the default siteId. At present nothing around the call reaches the log. Afterwards the log first gets "Invoking Repair - ObjType: 3, Id: 12, AzureId: , HostPoolId: 0, ProviderId: 4, SiteId: 0". If the session answers 0 and counts that as success, "Repair succeeded with code 0 - " and the same arguments come next. The null azureId is harmless, since string.Concat treats null as empty. Any text the session hands back through pBuff is appended, on success as well as on failure, because a remark that accompanies a good code can matter too.

Now take EnablePrintingScanning for id 7 with enable true, where the session returns a failing code 5 and no text. Today that gives an exception with an empty message and no log entry. With the change the exception is identical, but before it the log holds a line starting "EnablePrintingScanning failed with code 5" that goes on to give the object type, Id: 7, the type and Enable: True. I could have put those details into the exception message instead, as the other actions do, but that alters text that callers or scripts may already see, and a diagnostic improvement has no business doing so.

The type codes deserve care. The failure messages resolve them with BaseInvokeActionsProcModel.GetActionTypeFromUint, and it is tempting to log the same names. I don't know how that method treats a code it has no name for, and if it throws, a successful action would suddenly fail because of its own logging. So the three actions log the plain number. The outcome is also written before the failure message is built, so the code is recorded even if resolving the name goes wrong. Printing and scanning keeps its enum names, because it already holds enum values.

The wording and the rule about optional text belong in one place, so two small private methods do the writing and each action only assembles its argument string. In EnablePrintingScanning that string also feeds the existing success line, which comes out exactly as before. I keep that line as the success outcome there and write the new outcome entry only on failure, since otherwise a success would be reported twice. Everything uses LogLevel.Verbose, the level already in use here; whether failures merit a more prominent level is a separate decision.

Some comments have to follow. The one on StopOptimization says objType is used only to name the type in the failure message, which stops being true once the number is logged, and the one on EnablePrintingScanning says the arguments are logged on success. The file header gains a sentence about the log. Signatures do not move, so the printing and scanning process that passes its input model's values, and the base command process that builds this helper from its session, carry on unchanged.

A test with a fake session should record calls in order. It should pin that the request entry precedes the session call, that a failing code yields an outcome entry with code and arguments before the exception leaves, that empty session text adds no trailing separator, and that a successful EnablePrintingScanning still writes its old line word for word, with no second outcome entry beside it.

@@ -3,7 +3,8 @@
  * action, stopping optimization, and switching printing or scanning on or off. Each call checks
  * the session's code and, on failure, throws with a message that names the object type (resolved
  * from its numeric code) and the id, followed by the session's text when there is any. The actions
- * that return object return null on success.
+ * that return object return null on success. Every call is written to the verbose log with its
+ * arguments before it is sent, and its outcome is written there before any exception is thrown.
  */
 using System;
 using RASAdminEngine.Core.Exceptions;
@@ -25,7 +26,11 @@
         public object Repair(uint objType, uint id, string azureId, uint hostPoolId, uint providerId, uint siteId = 0)
         {
             string pBuff = string.Empty;
+            // The type is logged as a number; its name is resolved only for the failure message.
+            string args = string.Concat("ObjType: ", objType.ToString(), ", Id: ", id.ToString(), ", AzureId: ", azureId, ", HostPoolId: ", hostPoolId.ToString(), ", ProviderId: ", providerId.ToString(), ", SiteId: ", siteId.ToString());
+            LogInvocation("Repair", args);
             uint ret = CurrentSession.Repair(objType, id, azureId, hostPoolId, providerId, siteId, ref pBuff);
+            LogInvocationResult("Repair", args, ret, pBuff);
             if (!CurrentSession.IsSuccess(ret))
             {
                 string msg = "Failed to Repair object of type " + BaseInvokeActionsProcModel.GetActionTypeFromUint(objType).ToString() + " with Id " + id.ToString();
@@ -43,7 +48,10 @@
         {
             string pBuff = string.Empty;
             System.Xml.XmlDocument output = new System.Xml.XmlDocument();
+            string args = string.Concat("TemplateId: ", templateId.ToString(), ", ProviderId: ", providerId.ToString(), ", TemplateType: ", templateType.ToString(), ", SiteId: ", siteId.ToString());
+            LogInvocation("RetryLastAction", args);
             uint ret = CurrentSession.RetryLastAction(templateId, providerId, templateType, siteId, ref pBuff);
+            LogInvocationResult("RetryLastAction", args, ret, pBuff);
             if (!CurrentSession.IsSuccess(ret))
             {
                 string msg = "Failed to Retry Last Action on Template of type " + BaseInvokeActionsProcModel.GetActionTypeFromUint(templateType).ToString() + " with Id " + templateId.ToString();
@@ -55,13 +63,16 @@
 
         /// <summary>
         /// objType is not sent to the session; it is used only to name the type in the failure
-        /// message.
+        /// message and, as a number, in the verbose log.
         /// </summary>
         public object StopOptimization(uint providerId, string hostId, uint objType)
         {
             string pBuff = string.Empty;
             System.Xml.XmlDocument output = new System.Xml.XmlDocument();
+            string args = string.Concat("ProviderId: ", providerId.ToString(), ", HostId: ", hostId, ", ObjType: ", objType.ToString());
+            LogInvocation("StopOptimization", args);
             uint ret = CurrentSession.StopOptimization(providerId, hostId, ref pBuff);
+            LogInvocationResult("StopOptimization", args, ret, pBuff);
             if (!CurrentSession.IsSuccess(ret))
             {
                 string msg = "Failed to Stop Optimization on object of type " + BaseInvokeActionsProcModel.GetActionTypeFromUint(objType).ToString() + " with Id " + hostId;
@@ -72,16 +83,43 @@
         }
 
         /// <summary>
-        /// The enum arguments are cast to uint for the session call; on success every argument is
-        /// written to the verbose log.
+        /// The enum arguments are cast to uint for the session call. Every argument is written to
+        /// the verbose log before the call and again with its outcome; on failure the exception
+        /// itself carries only the session's text.
         /// </summary>
         internal void EnablePrintingScanning(PrintingScanningServerObjType objType, uint id, UnivPrintScanType type, bool enable)
         {
             string pBuff = "";
+            string args = string.Concat("ObjType: ", objType.ToString(), ", Id: ", id.ToString(), ", Type: ", type.ToString(), ", Enable: ", enable.ToString());
+            LogInvocation("EnablePrintingScanning", args);
             uint ret = CurrentSession.EnablePrintingScanning((uint)objType, id, (uint)type, enable, ref pBuff);
             if (!CurrentSession.IsSuccess(ret))
+            {
+                LogInvocationResult("EnablePrintingScanning", args, ret, pBuff);
                 throw new RASSerializationException((ErrorCode)ret, ResourceName.IDS_ERROR_MESSAGE, pBuff);
-            CurrentSession.Log(string.Concat("Successfully modified Printing/Scanning settings - ObjType: ", objType.ToString(), ", Id: ", id.ToString(), ", Type: ", type.ToString(), ", Enable: ", enable.ToString()), LogLevel.Verbose);
+            }
+            CurrentSession.Log(string.Concat("Successfully modified Printing/Scanning settings - ", args), LogLevel.Verbose);
+        }
+
+        /// <summary>
+        /// Writes an action and its arguments to the verbose log before it is sent, so that a call
+        /// which never returns still leaves a trace.
+        /// </summary>
+        private void LogInvocation(string action, string args)
+        {
+            CurrentSession.Log(string.Concat("Invoking ", action, " - ", args), LogLevel.Verbose);
+        }
+
+        /// <summary>
+        /// Writes the outcome of an action to the verbose log: the code the session returned, the
+        /// arguments, and the session's text when there is any.
+        /// </summary>
+        private void LogInvocationResult(string action, string args, uint ret, string pBuff)
+        {
+            string outcome = CurrentSession.IsSuccess(ret) ? " succeeded" : " failed";
+            string msg = string.Concat(action, outcome, " with code ", ret.ToString(), " - ", args);
+            if (!string.IsNullOrEmpty(pBuff)) msg += " - " + pBuff;
+            CurrentSession.Log(msg, LogLevel.Verbose);
         }
     }
 }
